When the construction queue test fails, its output rarely says what went wrong. A renamed non-public member ends in a bare null reference, a wrong queue length shows only two numbers, and the GUID and duplicate-order checks report only true or false. Failures should name the missing member or describe what the city's queue held, with every existing check kept as strict as it is.

The setup reaches two non-public members by name, the GameEntityRepositoryService property and the AddCity method, and uses the lookup result straight away. GetProperty and GetMethod return null when nothing matches, so if either member is renamed or made public, the test dies with a NullReferenceException that does not say which name failed. The compiler cannot catch this because the names are strings. The checks after the order is posted have a similar gap: Assert.Equal on the length prints an expected and an actual number, while the repository check and the final Preprocess check print only a boolean mismatch.

I hold each lookup result in a local and assert it is there, with a message naming the type and member, before using it. For the queue, I first assert that GetConstructionQueue returned one, then build a single short description of its contents and reuse it in the messages. Writing to a test output helper is the other route, but it needs a constructor and a field, and it separates the explanation from the assertion that failed. A message on the assertion itself sits where the reader is already looking. The name comparison stays a plain Assert.Equal, because that already prints both strings.

The description needs care, since it is built before the length is checked. Peek on an empty queue may return null or throw, and either would hide the very failure I want explained, so the text is "nothing" when Length is 0 and Peek is only called otherwise. With more than one element it gives the count and the first element, which is enough to show that an order was queued twice. Reading it once is safe for the last message too, because only Preprocess runs after that point and the existing comment says the queue stays unchanged.

Suppose the posted order is dropped and the queue stays empty. Today the output is expected 1, actual 0. With the new lines it says that one posted order should leave one element in the queue of the city, but it holds nothing; the city's GUID is made from 7000 and probably prints as that number. Suppose instead AddCity is renamed. Today Invoke is called on null and a NullReferenceException surfaces; afterwards the test fails with a sentence saying DepartmentOfTheInterior has no non-public instance method AddCity.

No check may get weaker on the way. The length must still be exactly 1, the name must still match, the repository must still contain the GUID, and Preprocess must still return false for the second order. Moving the length check from Assert.Equal to Assert.True is only there to carry a message, and the condition is the same equality. The lookups keep the same binding flags and the calls keep the same arguments, so a passing run does what it does today.

@@ -49,24 +49,40 @@
 				GameEntityRepository repository = new GameEntityRepository();
 				// The department of industry gets this repository through its non-public property,
 				// so the GUID it gives the construction can be looked up afterwards.
-				typeof(DepartmentOfIndustry).GetProperty("GameEntityRepositoryService", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(departmentOfIndustry, repository);
+				PropertyInfo repositoryProperty = typeof(DepartmentOfIndustry).GetProperty("GameEntityRepositoryService", BindingFlags.Instance | BindingFlags.NonPublic);
+				Assert.True(repositoryProperty != null, "DepartmentOfIndustry has no non-public instance property GameEntityRepositoryService.");
+				repositoryProperty.SetValue(departmentOfIndustry, repository);
 				City city = new City((GameEntityGUID)7000UL);
-				typeof(DepartmentOfTheInterior).GetMethod("AddCity", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(empire.GetAgency<DepartmentOfTheInterior>(), new object[] { city, false });
+				MethodInfo addCity = typeof(DepartmentOfTheInterior).GetMethod("AddCity", BindingFlags.Instance | BindingFlags.NonPublic);
+				Assert.True(addCity != null, "DepartmentOfTheInterior has no non-public instance method AddCity.");
+				addCity.Invoke(empire.GetAgency<DepartmentOfTheInterior>(), new object[] { city, false });
 				departmentOfIndustry.AddQueueTo(city);
 				global::PlayerController playerController = new global::PlayerController(new OrderHandlerTests.Wire(game)) { PlayerID = "Player#0" };
 
 				playerController.PostOrder(new OrderQueueConstruction(empire.Index, city.GUID, improvement, string.Empty));
 				ConstructionQueue queue = departmentOfIndustry.GetConstructionQueue(city);
-				Assert.Equal(1, queue.Length);
+				Assert.True(queue != null, $"The department of industry keeps no construction queue for city {city.GUID}.");
+				// Describes the queue for the failure messages below. It is built before the length
+				// is checked, so an empty queue is not peeked at.
+				string queued = queue.Length == 0
+					? "nothing"
+					: $"{queue.Length} element(s), first {(string)queue.Peek().ConstructibleElement.Name} under GUID {queue.Peek().GUID}";
+				Assert.True(
+					queue.Length == 1,
+					$"One posted order should leave one element in the queue of city {city.GUID}, but it holds {queued}.");
 				Assert.Equal("ConstructionOrderTestsImprovement", (string)queue.Peek().ConstructibleElement.Name);
 				// The queued construction's GUID must be known to the repository, which shows that
 				// the department of industry generated it.
-				Assert.True(repository.Contains(queue.Peek().GUID));
+				Assert.True(
+					repository.Contains(queue.Peek().GUID),
+					$"The entity repository does not know the queued construction; the queue holds {queued}.");
 
 				OrderQueueConstruction again = new OrderQueueConstruction(empire.Index, city.GUID, improvement, string.Empty);
 				// Only Preprocess runs here, so the queue stays unchanged; it returns false
 				// because IsUnique is set and the element is already queued.
-				Assert.False(GameServer.FindOrderProcessorInfo(null, game, again).Preprocess(again));
+				Assert.False(
+					GameServer.FindOrderProcessorInfo(null, game, again).Preprocess(again),
+					$"Preprocess accepted a second order for a unique improvement while the queue holds {queued}.");
 			}
 			finally
 			{
